The WeChat rebinding window offers no way to get a new QR code by hand. If the code expires, the user has to close and reopen the window. The view also cannot tell that a rebinding request is in progress. Nothing prevents a second redirect, or a blank one, from starting another request or rebuilding the browser while the first is still waiting on the server.

Wanted: a user-triggered QR refresh, a busy state with a short status text the view can bind to, and no overlapping rebinding attempts. After a success the window should stay locked until the restart.

The view model holds one bindable property, `WebBrowser`, and one command, `CloseChangeWeChatWinCommand`. The scanning browser is built in `CreateWebBrowser`, which hands `ChangeWeChat` to `WebBrowserHelper` as the redirect callback. `RefreshScanQr` just calls `CreateWebBrowser` again. Only code paths inside `ChangeWeChat` call it: a blank URL, a missing `code`, or a non-200 result. Nothing reaches it from the view, so a user looking at an expired QR has no control for asking for a new one.

The callback also has no notion of "already working". When a code arrives, `ChangeWeChat` starts `mBiz.WechatChangeTies(code)` on a task and blocks on `task.Result`. While that wait runs, nothing stops another invocation of `ChangeWeChat` from doing the same thing. The callback probably arrives on a browser thread rather than the UI thread, so overlapping calls are plausible. A blank-URL invocation in that window would call `RefreshScanQr` and swap the browser out from under a pending request. The view has no property to bind a spinner or status line to, so the user sees nothing happen until a dialog appears.

I will add two bindable properties next to `WebBrowser`. `IsChanging` is the busy flag. `ScanTip` is a short status string that starts at a default prompt. Three private constants hold the texts: the default scan prompt, a "rebinding, please wait" text, and a success text. The success text matches the message the success dialog already shows. I keep them as constants so the reset points and the initial field value cannot drift apart.

The manual refresh is a new public `RelayCommand`, `RefreshScanQrCommand`, registered in `RegisterCommand` beside the close command. Its action is the existing `RefreshScanQr`. Its can-execute is `!IsChanging`. A refresh in the middle of a request would replace the browser while the server is consuming the code, and after a success it would offer a QR that can no longer be used. The name has to be public and stable because the view will bind to it.

An MvvmLight `RelayCommand` does not re-query can-execute by itself when a view-model property changes. So the `IsChanging` setter calls `RefreshScanQrCommand.RaiseCanExecuteChanged()` through `DispatcherHelper.CheckBeginInvokeOnUI`. The setter will mostly run from the callback thread, and command state is best raised on the UI thread. There is an ordering trap: the constructor calls `InitBaseInfo` before `RegisterCommand`, so the command is still null when the object is first built. The setter therefore checks for null before raising. `ScanTip` is a plain string property raising `"ScanTip"`. WPF marshals property-changed notifications for simple bindings itself, the same way `WebBrowser` already relies on.

In `ChangeWeChat` the guard goes first, before the URL is even inspected. If `IsChanging` is true, the call returns without doing anything. I considered placing it only in front of the task start. That would still let a blank URL rebuild the browser during a request, which is one of the two problems, so the guard covers the whole method.

Around the request, the flag is raised and `ScanTip` set to the waiting text just before `Task.Factory.StartNew`. Leaving the flag stuck is the real risk. `task.Result` can throw, for example an `AggregateException` if `WechatChangeTies` fails. Today such an exception simply propagates. If I only cleared the flag on the failure branch, one exception would leave the command disabled and every later redirect ignored until the window is closed. So the request and result handling go inside a try/finally. A local `succeeded` starts false and is set to true once the result code is 200. The finally clears `IsChanging` and restores the default `ScanTip` only when `succeeded` is still false. Exceptions still propagate exactly as before. I only make sure the window is usable again afterwards.

I deliberately keep the success path busy. Once `WechatChangeTies` has returned 200, the old binding is gone, and the dialog's callback clears `WxOpenId`, `UserName` and `UserPwd` and restarts. Allowing a refresh or a second code in that gap would only produce a guaranteed server failure and a confusing second dialog. `ScanTip` switches to the success text in that case, and the close command stays available because its registration is unchanged.

The failure branch still logs, shows `result.Msg`, calls `RefreshScanQr` and returns. `RefreshScanQr` now resets `ScanTip` to the default before rebuilding the browser. The finally then clears `IsChanging`, which re-enables the command. The browser rebuild is posted with `CheckBeginInvokeOnUI`, so clearing the flag a moment later has no bad interaction with it. Because the reset lives in `RefreshScanQr`, the "user denied authorisation" path gets the default text back too, even though the flag was never raised there.

Take a redirect URL whose query is `?code=abc&state=1`. Today `WechatChangeTies("abc")` runs. If a second redirect with another code arrives before it returns, a second call runs in parallel, and two dialogs can follow. With the new lines, the first call sets `IsChanging` to true and `ScanTip` to the waiting text. The second call returns immediately at the guard, and the refresh button is disabled. If the server answers with a code other than 200, the message dialog shows as before, the QR is rebuilt, `ScanTip` goes back to the default prompt, and the button re-enables.

Now take an empty string arriving while that first request is pending. Today `string.IsNullOrWhiteSpace(url)` is true, so `RefreshScanQr` rebuilds the browser mid-request. With the guard it is ignored. The same empty string with no request pending behaves exactly as now: the browser is rebuilt, and the tip is set to the default, which it already is.

Nothing callers rely on changes. The constructor signature stays `ChangeWeChatWinViewModel(Window win)`, which is how the window's code-behind creates the model. `WebBrowser` and `CloseChangeWeChatWinCommand` are untouched, and the settings keys and the restart sequence stay as they are. The XAML will need bindings for `RefreshScanQrCommand`, `ScanTip` and perhaps `IsChanging` before the user sees anything. That is a separate view change, and until then the new members are harmless. The header comment is amended to mention the busy state and the manual refresh. The comment on `task.Result` stays accurate inside the try block.

A test would pin down a few things. The refresh command cannot execute while `IsChanging` is true. A callback made while busy does not reach `WechatChangeTies` a second time. After a non-200 result, and after an exception from the request, `IsChanging` is false and `ScanTip` equals the default prompt. After a 200 result, `IsChanging` stays true and `ScanTip` shows the success text. Finally, constructing the view model does not throw even though the setter can run before the command exists.

@@ -4,6 +4,8 @@
  * rebuilds the browser so a fresh QR is offered. Otherwise the code from the query string is sent
  * to MainBiz.WechatChangeTies on a worker task. On success the saved WxOpenId, UserName and
  * UserPwd settings are cleared, and the program restarts after the user confirms.
+ * While a request is pending IsChanging and ScanTip report the busy state, further callbacks are
+ * ignored, and RefreshScanQrCommand lets the user fetch a new QR by hand when nothing is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,44 @@
                 RaisePropertyChanged("WebBrowser");
             }
         }
+        private const string DefaultScanTip = "请使用微信扫描二维码完成换绑";
+        private const string ChangingScanTip = "正在换绑微信，请稍候……";
+        private const string SucceededScanTip = "换绑微信成功，请重新登录。";
+        private bool isChanging;
+        /// <summary>
+        /// 是否正在换绑
+        /// </summary>
+        public bool IsChanging
+        {
+            get { return isChanging; }
+            set
+            {
+                isChanging = value;
+                RaisePropertyChanged("IsChanging");
+                // The refresh command is enabled only while no request is pending; its state is
+                // re-queried on the UI thread because the callback may run on another thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (RefreshScanQrCommand != null)
+                    {
+                        RefreshScanQrCommand.RaiseCanExecuteChanged();
+                    }
+                });
+            }
+        }
+        private string scanTip = DefaultScanTip;
+        /// <summary>
+        /// 扫码提示
+        /// </summary>
+        public string ScanTip
+        {
+            get { return scanTip; }
+            set
+            {
+                scanTip = value;
+                RaisePropertyChanged("ScanTip");
+            }
+        }
         #endregion
         #region 命令
 
@@ -43,6 +83,10 @@
         /// 关闭微信换绑窗口
         /// </summary>
         public RelayCommand CloseChangeWeChatWinCommand { get; set; }
+        /// <summary>
+        /// 手动刷新二维码
+        /// </summary>
+        public RelayCommand RefreshScanQrCommand { get; set; }
         /// <summary>
         /// Set in InitBaseInfo before CreateWebBrowser runs, so it is already in place before the
         /// browser can hand back a URL.
@@ -69,6 +113,10 @@
             {
                 CloseWindow();
             });
+            RefreshScanQrCommand = new RelayCommand(() =>
+            {
+                RefreshScanQr();
+            }, () => !IsChanging);
         }
         /// <summary>
         /// 创建扫描区域
@@ -88,6 +136,12 @@
         /// <param name="url">跳转页面</param>
         private void ChangeWeChat(string url)
         {
+            // A rebinding request is already pending (or has succeeded); a further redirect or a
+            // blank URL must not start another request or rebuild the browser under it.
+            if (IsChanging)
+            {
+                return;
+            }
             string code;
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -108,36 +162,56 @@
                     RefreshScanQr();
                     return;
                 }
-                var task = Task.Factory.StartNew(() =>
-                {
-                    return mBiz.WechatChangeTies(code);
-                });
-                // Blocks until WechatChangeTies returns; only code 200 is treated as success.
-                var result = task.Result;
-                if (result.Code != 200)
-                {
-                    Logger.Error("换绑微信出错。" + result.Msg);
-                    TipWinHelper.ConfirmWin("提示", result.Msg, true);
-                    // After a failure the QR area is rebuilt, so the user can scan again without
-                    // reopening the window.
-                    RefreshScanQr();
-                    return;
+                // Marked busy before the request starts, so a second redirect or a manual refresh
+                // cannot start another rebinding while this one is pending.
+                IsChanging = true;
+                ScanTip = ChangingScanTip;
+                bool succeeded = false;
+                try
+                {
+                    var task = Task.Factory.StartNew(() =>
+                    {
+                        return mBiz.WechatChangeTies(code);
+                    });
+                    // Blocks until WechatChangeTies returns; only code 200 is treated as success.
+                    var result = task.Result;
+                    if (result.Code != 200)
+                    {
+                        Logger.Error("换绑微信出错。" + result.Msg);
+                        TipWinHelper.ConfirmWin("提示", result.Msg, true);
+                        // After a failure the QR area is rebuilt, so the user can scan again without
+                        // reopening the window.
+                        RefreshScanQr();
+                        return;
+                    }
+                    succeeded = true;
+                    ScanTip = SucceededScanTip;
+                    Logger.Error("换绑微信成功。" + result.Msg);
+                    TipWinHelper.ConfirmWin("提示", "换绑微信成功，请重新登录。", false, () =>
+                    {
+                        // All three saved login settings are cleared, so none of the old login remains
+                        // in the settings file when the program restarts.
+                        INIHelper.WriteSysSetIni("WxOpenId", string.Empty);
+                        INIHelper.WriteSysSetIni("UserName", string.Empty);
+                        INIHelper.WriteSysSetIni("UserPwd", string.Empty);
+                        Util.Restart(()=>{
+                            if (SokCall.SSKHander._MqttService != null)
+                            {
+                                SokCall.SSKHander._MqttService.Disconnect();
+                            }
+                        });
+                    });
                 }
-                Logger.Error("换绑微信成功。" + result.Msg);
-                TipWinHelper.ConfirmWin("提示", "换绑微信成功，请重新登录。", false, () =>
-                {
-                    // All three saved login settings are cleared, so none of the old login remains
-                    // in the settings file when the program restarts.
-                    INIHelper.WriteSysSetIni("WxOpenId", string.Empty);
-                    INIHelper.WriteSysSetIni("UserName", string.Empty);
-                    INIHelper.WriteSysSetIni("UserPwd", string.Empty);
-                    Util.Restart(()=>{
-                        if (SokCall.SSKHander._MqttService != null)
-                        {
-                            SokCall.SSKHander._MqttService.Disconnect();
-                        }
-                    });
-                });
+                finally
+                {
+                    // On success the window stays busy until the restart; otherwise it is released
+                    // again, even when the request throws.
+                    if (!succeeded)
+                    {
+                        IsChanging = false;
+                        ScanTip = DefaultScanTip;
+                    }
+                }
             }
         }
         /// <summary>
@@ -145,6 +219,7 @@
         /// </summary>
         private void RefreshScanQr()
         {
+            ScanTip = DefaultScanTip;
             CreateWebBrowser();
         }
         #endregion
